The names for marker compatibility and work mode are each spelled out twice, once for reading and once for writing, and a comment asks maintainers to keep the two copies matched by hand. If they drift, a configuration that reads correctly may fail on saving, or a value written out may be ignored when read back. State each pairing of name and enum value in one place that serves both directions. The names sent to the device, the treatment of unrecognised names on reading, and the error for unhandled values on writing must all stay as they are.

MarkerCompatibility and MarkerWorkMode each translate between the EnumName of an EnumInstance and a typed enum value. Today each does it with two switches: DeserializeFrom goes from name to value, SerializeTo from value to name. Compatibility has three pairings and work mode has five, so eight facts are written sixteen times. Nothing ties the two copies together except the comment beside "PARSEK", which asks whoever adds a name to keep the switches matched.

The two directions also fail differently when they disagree, which makes a mismatch awkward to notice. If a new pairing goes only into the reading switch, the value loads and then SerializeTo throws ArgumentOutOfRangeException on saving. If it goes only into the writing switch, the save succeeds, but a later read matches no case and leaves Value as it was, with no error at all. The second is the worse one, because the object then holds a value the instance does not contain.

"PARSEK" shows why the spellings deserve care. The enum member is Parsec, so the wire name cannot be derived from the member name, and the upper-case "PAR" and "DM" differ from Par and Dm as well. That rules out Enum.Parse and ToString for compatibility. They would happen to fit the five work modes, where name and member coincide, but then renaming an enum member would silently change what is sent. I want the names written out explicitly for both types.

So each class gets one private static table, Names, a dictionary from wire name to enum value, and both methods consult it. Adding a mode or a compatibility then means adding one row, and the two directions cannot disagree about it. The remark about "PARSEK" moves next to its row, and the request to keep two switches matched goes away because there is no longer a second list to match.

The lookups themselves are the same for both types, so I put them in a small internal static class, MarkerEnumNames, with two generic methods. ToValue takes the table, a name and the current value; ToName takes the table and a value. The alternative is a common generic base class for the two helpers, but that changes the shape of public types for the sake of a few lines. A static helper leaves their declarations and their interfaces alone.

The first behaviour I have to preserve is the quiet one. A name that matches no case currently leaves Value untouched. ToValue therefore receives the current value and returns it when the table has no such name, and DeserializeFrom assigns the result back. Suppose Value is Dm and the instance carries "XYZ": the present switch falls through and Value remains Dm; the new lookup misses, returns Dm, and Value remains Dm.

There is a trap in that path. A C# switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. An instance whose EnumName has not been set would go from being ignored to raising an exception. ToValue checks the name for null before it touches the table, so a null name gives the current value back exactly as an unknown one does.

Matching stays exact. The switch compares strings ordinally, and a dictionary of strings with its default comparer does too, so "parsek" in lower case is still unrecognised. I could be more lenient here, but that would accept names the code does not accept today, and nothing in this work calls for it.

For an ordinary value, take "PARSEK". Today DeserializeFrom picks the matching case and sets Parsec, and SerializeTo has a separate case that writes "PARSEK" again. With the table, ToValue finds the "PARSEK" row and returns Parsec, and ToName walks the same rows until it meets Parsec and returns that row's key, "PARSEK". The result is identical, but both answers now come from a single line.

Writing an unhandled value must keep failing. If Value is (MarkerCompatibilityEnum)99 and no member has that number, the default branch throws ArgumentOutOfRangeException today. ToName reaches the end of the table without a match and throws the same exception, also with no arguments, so its message is unchanged. I do not want it to return null, since that would put an empty name into the instance instead of stopping.

Order matters a little there as well. The present switch examines Value before any case casts inst, so an unhandled value is reported even when inst is the wrong kind of instance. In a single assignment statement C# would evaluate the cast on the left before calling ToName on the right, and the cast failure would win. I look the name up into a local first and only then cast and assign, which keeps the precedence and leaves the instance untouched when the value is refused.

ToName scans the rows rather than using a second dictionary keyed by value. With at most five rows the cost is negligible, and a reverse dictionary would be one more thing to build. The scan does assume that each value occurs once in its table, which holds for all eight rows. If someone later adds an alias for an existing value, they would have to decide which name is written, and I say so in a comment on ToName. A duplicated name would fail as soon as the table is built, much as a duplicated case label fails to compile.

The tables are static and readonly and are never modified after construction, so sharing them between instances is safe. The Value properties and the signatures of both methods stay put, so the marker driver, which reads a whole MarkerConfigParam, and the view model, which copies its properties in and out, need no change. Only System.Collections.Generic has to be imported.

The existing round-trip test already covers UserType and Parsec. It would be worth extending to all eight pairings, checking the literal name written as well as the value read back, since a misspelled row would now round-trip happily and only a literal comparison exposes it. Beyond that, a test should pin that an unknown name and a null name each leave a previously set Value alone, and that an undefined enum value throws ArgumentOutOfRangeException without altering the instance's name.

@@ -2,10 +2,12 @@
  * Converts marker configuration between a dynamic Instance tree and typed properties.
  * MarkerConfigParam reads or writes power, work mode, compatibility and two on/off flags. It hands
  * the two enumerated fields to MarkerWorkMode and MarkerCompatibility, which turn enum names into
- * enum values and back. Reading and writing use the same field names and spellings, so a
- * recognised value written out reads back unchanged.
+ * enum values and back. Each helper keeps its names in one table that serves both directions.
+ * Reading and writing use the same field names and spellings, so a recognised value written out
+ * reads back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Tormeno.Net.Desc;
 
 namespace ElbeBex.UrbNet
@@ -57,99 +59,79 @@
             inst.Value.manip_Off = Manipulation ? "On" : "Off";
         }
     }
+    /// <summary>
+    /// Looks up names and enum values in a table that both directions share.
+    /// </summary>
+    internal static class MarkerEnumNames
+    {
+        // An unrecognised or null name gives the current value back, with no error.
+        public static T ToValue<T>(Dictionary<string, T> names, string name, T current)
+        {
+            T value;
+            return name != null && names.TryGetValue(name, out value) ? value : current;
+        }
+
+        // Expects each value once in the table. A value that is not there throws.
+        public static string ToName<T>(Dictionary<string, T> names, T value)
+        {
+            foreach (KeyValuePair<string, T> pair in names)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+                    return pair.Key;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+    }
     public class MarkerCompatibility : IUrbType, IUrbDeserializable, IUrbSerializable
     {
+        private static readonly Dictionary<string, MarkerCompatibilityEnum> Names = new Dictionary<string, MarkerCompatibilityEnum>
+        {
+            { "PAR", MarkerCompatibilityEnum.Par },
+            // The wire name "PARSEK" maps to Parsec.
+            { "PARSEK", MarkerCompatibilityEnum.Parsec },
+            { "DM", MarkerCompatibilityEnum.Dm }
+        };
+
         public MarkerCompatibilityEnum Value { get; set; }
         public void DeserializeFrom(Instance inst)
         {
             // Casting to EnumInstance throws if inst is another kind of instance. A name that
-            // matches no case leaves Value as it was, with no error, whereas SerializeTo throws
-            // for an unhandled value.
-            switch (((EnumInstance)inst).EnumName)
-            {
-                case "PAR":
-                    Value = MarkerCompatibilityEnum.Par;
-                    break;
-                case "PARSEK":
-                    // The wire name "PARSEK" maps to Parsec. Keep this switch and the one in
-                    // SerializeTo matched when adding names.
-                    Value = MarkerCompatibilityEnum.Parsec;
-                    break;
-                case "DM":
-                    Value = MarkerCompatibilityEnum.Dm;
-                    break;
-            }
+            // is not in the table leaves Value as it was, with no error, whereas SerializeTo
+            // throws for an unhandled value.
+            Value = MarkerEnumNames.ToValue(Names, ((EnumInstance)inst).EnumName, Value);
         }
 
         public void SerializeTo(Instance inst)
         {
-            switch (Value)
-            {
-                case MarkerCompatibilityEnum.Par:
-                    ((EnumInstance)inst).EnumName = "PAR";
-                    break;
-                case MarkerCompatibilityEnum.Parsec:
-                    ((EnumInstance)inst).EnumName = "PARSEK";
-                    break;
-                case MarkerCompatibilityEnum.Dm:
-                    ((EnumInstance)inst).EnumName = "DM";
-                    break;
-                // Any enum value outside the three handled cases throws, for example a value cast
-                // from an integer that has no named member.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Any enum value outside the table throws here, before inst is touched, for example a
+            // value cast from an integer that has no named member.
+            string name = MarkerEnumNames.ToName(Names, Value);
+            ((EnumInstance)inst).EnumName = name;
         }
     }
     public class MarkerWorkMode : IUrbType, IUrbDeserializable, IUrbSerializable
     {
+        private static readonly Dictionary<string, MarkerWorkModeEnum> Names = new Dictionary<string, MarkerWorkModeEnum>
+        {
+            { "InsideMarker", MarkerWorkModeEnum.InsideMarker },
+            { "NearMarker", MarkerWorkModeEnum.NearMarker },
+            { "MiddleMarker", MarkerWorkModeEnum.MiddleMarker },
+            { "FarMarker", MarkerWorkModeEnum.FarMarker },
+            { "UserType", MarkerWorkModeEnum.UserType }
+        };
+
         public MarkerWorkModeEnum Value { get; set; }
         public void DeserializeFrom(Instance inst)
         {
-            // An unrecognised name matches no case and leaves Value unchanged.
-            switch (((EnumInstance)inst).EnumName)
-            {
-                case "InsideMarker":
-                    Value = MarkerWorkModeEnum.InsideMarker;
-                    break;
-                case "NearMarker":
-                    Value = MarkerWorkModeEnum.NearMarker;
-                    break;
-                case "MiddleMarker":
-                    Value = MarkerWorkModeEnum.MiddleMarker;
-                    break;
-                case "FarMarker":
-                    Value = MarkerWorkModeEnum.FarMarker;
-                    break;
-                case "UserType":
-                    Value = MarkerWorkModeEnum.UserType;
-                    break;
-            }
+            // An unrecognised name is not in the table and leaves Value unchanged.
+            Value = MarkerEnumNames.ToValue(Names, ((EnumInstance)inst).EnumName, Value);
         }
 
         public void SerializeTo(Instance inst)
         {
-            switch (Value)
-            {
-                case MarkerWorkModeEnum.InsideMarker:
-                    ((EnumInstance)inst).EnumName = "InsideMarker";
-                    break;
-                case MarkerWorkModeEnum.NearMarker:
-                    ((EnumInstance)inst).EnumName = "NearMarker";
-                    break;
-                case MarkerWorkModeEnum.MiddleMarker:
-                    ((EnumInstance)inst).EnumName = "MiddleMarker";
-                    break;
-                case MarkerWorkModeEnum.FarMarker:
-                    ((EnumInstance)inst).EnumName = "FarMarker";
-                    break;
-                case MarkerWorkModeEnum.UserType:
-                    ((EnumInstance)inst).EnumName = "UserType";
-                    break;
-                // Any enum value outside the five named cases throws instead of writing a name.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Any enum value outside the table throws here instead of writing a name.
+            string name = MarkerEnumNames.ToName(Names, Value);
+            ((EnumInstance)inst).EnumName = name;
         }
 
 
